When a staff member opens or refreshes their personal information, the page cannot tell them what they are looking at. A saved copy looks the same as fresh data, an offline refresh ends just like a successful one, and an empty page does not say whether the school holds nothing, the device is offline or the request failed. The view model should offer the page a short readable status covering these cases, with the time of the last successful fetch when there is one, and a way to tell problems from normal results. Loading and caching should otherwise behave as they do now.

The view model gets its items from one of two places: a cache entry named "TeacherPersonalInfo" or the school service. Once the list is filled, that origin is forgotten. Besides the items themselves, all that comes out at the end is IsThereData, which only answers whether the list has any items. The page behind it can therefore show the information or hide it, but it has nothing with which to explain itself.

The offline refresh is the clearest case. ExecuteRefresCmd fetches only inside the check on Utilities.DoIHaveInternet, and that check has no else. Without a connection the method goes straight on to test PersonalInfoList, finds the items that were already there and sets IsThereData to true. A person who asks for the latest details gets the spinner and then the same old details, with no sign that nothing was fetched.

The empty page has the opposite problem: several causes lead to one result. In LoadData an empty list leaves IsThereData false whether the service answers with no records or there is no connection and nothing was loaded before. A service call that throws before the first items arrive should end the same way, since the list stays empty. These call for different responses from the user, so folding them into one boolean loses the useful part.

What I need is a record of how each load ended, kept apart from whether there are items. Four endings matter: the saved copy was used, the service answered, the device was offline, or something failed. A small private InfoOutcome enum holds those, and both LoadData and ExecuteRefresCmd carry a local of that type until they finish. At that point one method, ShowInfoStatus, turns the outcome and the current list into the text the page can bind to.

Both methods start their local at InfoOutcome.Failed and replace it only once a step has worked. That means exception handling needs no change of its own: if the cache read or the service call throws, the local simply keeps its first value. It also handles a subtler case well. If the fetch succeeds and writing to the cache then throws, the outcome is already Fetched, and the status correctly describes the fresh items now on display instead of claiming that they could not be loaded.

The code that checks the connection, calls GetStaffInformation and rebuilds the list appears in both methods, almost word for word. Each copy would now need to report offline or fetched and note the time as well. I prefer to move that step into a single FetchInfo method that returns the outcome, so the two paths cannot drift apart on what counts as offline. It replaces PersonalInfoList only after the service has answered, as the present lines do, so a call that throws leaves the earlier items in place.

Sharing that step needs care in LoadData. Today the write to the cache sits inside the online branch, so an offline load never stores the list. Once the connection check moves away, a test on the count alone would begin writing older items back when there is no connection. The condition therefore also requires the outcome to be Fetched. ExecuteRefresCmd differs here: its write follows the fetch for any list that is not empty, and that stays as it is.

The status should include a time, because "saved copy" alone can mislead. The header says that one command cycles the item template and reloads, and a reload normally finds the cache entry that was just written. Saying that the information was saved earlier, seconds after a successful fetch, would be true but unhelpful. So FetchInfo records DateTime.Now in _InfoFetchedAt, and later loads of the saved copy on the same page still say when it was last updated.

Storing that time beside the cached items would let the status give a date after the page is reopened too. I decide against it. The entry currently holds a plain collection of StaffPersonalInformation, and other personal information pages in the program may well use the same key, which would have to be checked before touching its shape. Keeping the time in memory leaves stored data alone. The cost is that a newly opened page showing a saved copy can only say that it was saved earlier.

Take a page opened with one item in the cache and no connection, and then refreshed. At present IsThereData is true after the load and true after the refresh, and nothing else separates the two. With the new lines the load sets InfoStatus to "Showing information saved earlier." with IsInfoStatusWarning false. The refresh then sets it to "You are offline. Showing information saved earlier." with the warning true, while IsThereData remains true both times.

Now take a page with an empty cache and a working connection. If the service returns no records, IsThereData is false today, and the new status reads "No personal information was found." with no warning. If GetStaffInformation throws instead, the list is still the empty one, so IsThereData is again false, but the status becomes "Could not load the information. Please try again." and the warning is true. The boolean treats these two alike; the text no longer does.

The separate IsInfoStatusWarning property exists so that the view can style a problem without comparing strings. I count only the offline and failed outcomes as problems. A saved copy is the ordinary result of opening the page, and flagging it would teach people to ignore the flag. Both new properties go through SetProperty like the other bindable values, and nothing existing changes its name or type, so the master view model that builds this page keeps working. The page itself still has to bind to InfoStatus before anyone sees the text.

The place where the status is set matters as well. In LoadData it goes just before IsBusy is cleared, after IsThereData has been decided, so a page that reacts to the end of loading finds both values ready. In ExecuteRefresCmd it goes at the very end, after the null list has been replaced and IsThereData recomputed. The comment there notes that the catch path does not set that flag, so the end of the method is the point that a failed refresh also reaches.

Tests should pin down the status text and the warning flag for each outcome, with and without items. Two further cases deserve their own checks: a fetch that succeeds while the cache write throws must still report the update time, and an offline load that finds no cache entry but already has items must not write them to the cache. A fetch followed by a load from the cache should keep showing the same time. Since the time uses the "g" format, which follows the device culture, a test should fix the culture or compare only the start of the text.

@@ -4,7 +4,8 @@
  * device is online. Construction starts the first load. One command cycles the item template name
  * and reloads. A refresh command skips the cache read, fetches when online, then rewrites or
  * clears the cache entry. Every path ends by setting IsThereData and, when items exist, exposing
- * the first item as studentPersonalInfo.
+ * the first item as studentPersonalInfo. InfoStatus then says in words where the items came from
+ * or why there are none, and IsInfoStatusWarning marks the offline and failed cases.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,79 @@
         }
         #endregion
 
+        #region InfoStatus
+        /// <summary>
+        /// How a load or refresh ended, whether or not it left any items to show.
+        /// </summary>
+        enum InfoOutcome { Failed, Offline, SavedCopy, Fetched }
+
+        // When this page last got an answer from the school service; null until it has had one.
+        // It is not stored, so a newly opened page cannot tell the age of a saved copy.
+        DateTime? _InfoFetchedAt;
+
+        string _InfoStatus;
+        public string InfoStatus
+        {
+            get { return _InfoStatus; }
+            set { SetProperty(ref _InfoStatus, value); }
+        }
+
+        bool _IsInfoStatusWarning;
+        public bool IsInfoStatusWarning
+        {
+            get { return _IsInfoStatusWarning; }
+            set { SetProperty(ref _IsInfoStatusWarning, value); }
+        }
+
+        /// <summary>
+        /// Describes the outcome together with the current list, so call it once the list is final.
+        /// </summary>
+        void ShowInfoStatus(InfoOutcome outcome)
+        {
+            bool hasItems = PersonalInfoList?.Count > 0;
+            string shown = _InfoFetchedAt.HasValue
+                ? "Last updated " + _InfoFetchedAt.Value.ToString("g") + "."
+                : "Showing information saved earlier.";
+
+            switch (outcome)
+            {
+                case InfoOutcome.Offline:
+                    InfoStatus = "You are offline. " + (hasItems ? shown : "Connect to load your information.");
+                    break;
+                case InfoOutcome.Failed:
+                    InfoStatus = "Could not load the information. " + (hasItems ? shown : "Please try again.");
+                    break;
+                default:
+                    InfoStatus = hasItems ? shown : "No personal information was found.";
+                    break;
+            }
+            IsInfoStatusWarning = outcome == InfoOutcome.Offline || outcome == InfoOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Replaces the list with the service's answer. When offline, or when the service call
+        /// throws, the current list is kept.
+        /// </summary>
+        async Task<InfoOutcome> FetchInfo()
+        {
+            if (!Utilities.DoIHaveInternet())
+            {
+                return InfoOutcome.Offline;
+            }
+
+            var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            PersonalInfoData = await ss.GetStaffInformation();
+
+            PersonalInfoList = new ObservableCollection<StaffPersonalInformation>();
+            foreach (StaffPersonalInformation item in PersonalInfoData)
+            {
+                PersonalInfoList.Add(item);
+            }
+            _InfoFetchedAt = DateTime.Now;
+            return InfoOutcome.Fetched;
+        }
+        #endregion
+
         #region LoadData
 
         /// <summary>
@@ -122,6 +196,8 @@
             if (!IsBusy)
             {
                 IsBusy = true;
+                // Stays Failed unless one of the steps below completes.
+                var outcome = InfoOutcome.Failed;
                 // The cache is keyed by the user's login name, so each user has a separate stored
                 // list.
                 var cache = new MELVILIN.InfraStructure.Cache(MasterVM.studentSetting.userInfo.UserLoginName);
@@ -138,27 +214,18 @@
                         {
                             PersonalInfoList.Add(item);
                         }
+                        outcome = InfoOutcome.SavedCopy;
                     }
                     else
                     {
-                        if (Utilities.DoIHaveInternet())
+                        outcome = await FetchInfo();
+
+                        // Empty results are not cached, so the next load tries the service
+                        // again. An offline load writes nothing back.
+                        if (outcome == InfoOutcome.Fetched && PersonalInfoList.Count > 0)
                         {
-                            var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                            PersonalInfoData = await ss.GetStaffInformation();
-
-                            PersonalInfoList = new ObservableCollection<StaffPersonalInformation>();
-                            foreach (StaffPersonalInformation item in PersonalInfoData)
-                            {
-                                PersonalInfoList.Add(item);
-                            }
-
-                            // Empty results are not cached, so the next load tries the service
-                            // again.
-                            if (PersonalInfoList.Count > 0)
-                            {
-                                await cache.InsertObject("TeacherPersonalInfo", PersonalInfoList);
-                                await cache.Flush();
-                            }
+                            await cache.InsertObject("TeacherPersonalInfo", PersonalInfoList);
+                            await cache.Flush();
                         }
                     }
 
@@ -191,6 +258,7 @@
                     IsThereData = false;
                 }
                     
+                ShowInfoStatus(outcome);
                 IsBusy = false;
             }
 
@@ -214,20 +282,12 @@
         async void ExecuteRefresCmd()
         {           
             var cache = new MELVILIN.InfraStructure.Cache(MasterVM.studentSetting.userInfo.UserLoginName);
+            // Stays Failed if the fetch throws.
+            var outcome = InfoOutcome.Failed;
             try
             {
                 IsRefreshing = true;
-                if (Utilities.DoIHaveInternet())
-                {
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    PersonalInfoData = await ss.GetStaffInformation();
-
-                    PersonalInfoList = new ObservableCollection<StaffPersonalInformation>();
-                    foreach (StaffPersonalInformation item in PersonalInfoData)
-                    {
-                        PersonalInfoList.Add(item);
-                    }
-                }
+                outcome = await FetchInfo();
                 if (PersonalInfoList?.Count > 0)
                 {
                     IsThereData = true;
@@ -260,6 +320,8 @@
 
             // Recomputes IsThereData because the catch path does not set it.
             if (PersonalInfoList?.Count > 0) IsThereData = true; else IsThereData = false;
+
+            ShowInfoStatus(outcome);
         }
         #endregion
     }
